The sample notifications can only be obtained all together: asking for test data always returns the full list of five, one each for Alert, Marketing, Release, Admin and KillSwitch. Anyone trying out how one kind looks or behaves has to build the whole set and pick one out by position or by search. I want to be able to ask for the sample of a single notification type and get just that record, with the same content it has in the list. A type that has no sample should fail with a clear argument error. The full list must keep its contents and order.

Today CreateTestRecords is one return statement: a new List<NotificationRecord> whose collection initializer holds five NotificationRecord object initializers in a row. Each sample exists only as an anonymous element of that list. Nothing gives a sample its own entry point, so the smallest unit of test data anyone can request is all five.

That is awkward because the five are deliberately different. The header says there is one for each of the Alert, Marketing, Release, Admin and KillSwitch types, with varied severity, expiry, display frequency and dismissability. The natural question when working on notifications is how one of those kinds behaves, and the list makes that question indirect. I know the program has two kinds of consumer: NotificationRecordSet adds the whole list to itself with AddRange, while the main form hands a single NotificationRecord to NotificationManager.ShowPopup. The list suits the first and does nothing for the second.

Take Release as an example. At present I have to call CreateTestRecords, get five objects, and take the element at index 2, which has ID 3, Type Release and Severity Medium. The index is a hidden dependency on the order of the initializers. With the new method, CreateTestRecord(NotificationType.Release) builds one object and returns that same sample: ID 3, Release, Medium. The caller states the type wanted and the position no longer matters.

The type is the right key because there is exactly one sample per type, so it identifies a record without ambiguity. Selecting by ID would also be unique, but a call with the number 4 says nothing to a reader, whereas NotificationType.Admin does. Selecting by severity would not work at all, since it does not tell the records apart: the KillSwitch sample is Critical, and nothing stops another sample from sharing a severity.

The cheapest implementation would be to leave the list alone and have the new method search it for a matching Type. I don't like that direction: it constructs five records to return one, and it leaves the samples locked inside the list expression. I prefer to turn it round, so that the single-record method owns the definitions and the list is composed from it. Each sample is then still written once, and the two ways of getting it cannot drift apart.

Five separate methods, one per kind, would also work, but they would give callers five names to learn and no way to pass the kind in as a value. One method with a switch on the type keeps the samples next to each other, in the order they have now. I place the case labels level with the switch braces so that the property assignments keep their present indentation and the sample data itself stays untouched. The switch relies on NotificationType being an enum, which it probably is given how its members are used here; constant case labels need that.

The list must not change for its existing caller. CreateTestRecords keeps its name, its empty parameter list and its return type, and it names the types in the order Alert, Marketing, Release, Admin, KillSwitch. Calling it gives five new records with IDs 1 to 5 in that order, exactly as before, because each call to the single-record method reaches the same object initializer that used to sit in the list. Collection initializer elements are evaluated from first to last, so the records are also still constructed in the same sequence.

The IDs need some thought. The comment above the return explains that they must stay distinct because a parent set stores dismissed and seen state by ID. Within the list that still holds, since each type carries its own fixed ID. What becomes easier is asking for the same type twice, which gives two separate objects with one ID. Adding both to one set would make them share dismissed and seen state. I considered letting the caller supply an ID, but then the single sample would no longer be the same as the one in the list, so I keep the IDs fixed and state the limitation in the method's documentation and in the header.

A switch also has to answer for values it does not know. An undefined cast value, or a type added to NotificationType later without a sample, would otherwise need some return value. Returning null would push the failure into whatever displays or stores the record, far from the mistake. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. The list method only passes the five types that have a case, so it never reaches that branch.

Freshness stays as the header describes it. Every call runs an object initializer again, so callers never share an instance, and the time-based values are taken from the clock at that call. The header currently speaks only of a list of five, which would be too narrow once a single record can be requested, so I reword it to cover both entry points and to mention the fixed IDs. The System and System.Collections.Generic imports already there are enough, so no new import is required.

The comment that opens the first initializer still reads correctly where it is. It calls that record the first one, and it is first both in the switch and in the list. The remark on the ParentSet above the list also remains true, because composing the list from single records attaches none of them to a set. The comment on distinct IDs stays with the list, where the distinctness matters.

A test should pin down three things. First, that the list has five records with IDs 1 to 5 and types in the order Alert, Marketing, Release, Admin, KillSwitch. Second, that for each of those types the single record has the requested Type and matches the list element in ID, Severity, Subject and AutoDismissDelay, with the Alert sample's delay being null and the other four being 10 seconds. Third, that an undefined value such as (NotificationType)999 raises ArgumentOutOfRangeException. Timestamps and the Admin expiry should be left out of any equality comparison, because they come from the clock at each call.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh list of five sample notifications, one for each of the Alert, Marketing, Release,
- * Admin and KillSwitch types, with varied severity, expiry, display frequency and dismissability.
+ * Builds sample notifications, one for each of the Alert, Marketing, Release, Admin and KillSwitch
+ * types, with varied severity, expiry, display frequency and dismissability. CreateTestRecord gives
+ * the sample of one type, and CreateTestRecords gives a fresh list of all five in that order.
  * Each call creates new objects. Time-based values come from the clock at that call: each record's
  * default Timestamp and the Admin record's expiry date three days ahead. So two calls give records
- * with different dates.
+ * with different dates. The ID is fixed for each type, so two calls for one type give the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,27 @@
             // read false until the records are attached to a set.
             return new List<NotificationRecord>
             {
-                new NotificationRecord
+                CreateTestRecord(NotificationType.Alert),
+                CreateTestRecord(NotificationType.Marketing),
+                CreateTestRecord(NotificationType.Release),
+                CreateTestRecord(NotificationType.Admin),
+                CreateTestRecord(NotificationType.KillSwitch)
+            };
+        }
+
+        /// <summary>
+        /// Function to create the single test record of the given type for TESTING.
+        /// It has the same content as the record of that type in CreateTestRecords, including
+        /// the ID, so two records of one type should not be added to the same set.
+        /// </summary>
+        /// <param name="type">The notification type to create a sample of</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no sample</exception>
+        public static NotificationRecord CreateTestRecord(NotificationType type)
+        {
+            switch (type)
+            {
+            case NotificationType.Alert:
+                return new NotificationRecord
                 {
                     // Object initializers run after the property defaults in NotificationRecord,
                     // so each value set here replaces its default. This first record sets
@@ -42,8 +63,10 @@
                     IsDismissed = false,
                     IsSeen = false,
                     AutoDismissDelay = null
-                },
-                new NotificationRecord
+                };
+
+            case NotificationType.Marketing:
+                return new NotificationRecord
                 {
                     ID = 2,
                     Type = NotificationType.Marketing,
@@ -56,8 +79,10 @@
                     IsDismissed = false,
                     IsSeen = true,
                     AutoDismissDelay = TimeSpan.FromSeconds(10)
-                },
-                new NotificationRecord
+                };
+
+            case NotificationType.Release:
+                return new NotificationRecord
                 {
                     ID = 3,
                     Type = NotificationType.Release,
@@ -70,8 +95,10 @@
                     IsDismissed = false,
                     IsSeen = false,
                     AutoDismissDelay = TimeSpan.FromSeconds(10)
-                },
-                new NotificationRecord
+                };
+
+            case NotificationType.Admin:
+                return new NotificationRecord
                 {
                     ID = 4,
                     Type = NotificationType.Admin,
@@ -84,8 +111,10 @@
                     IsDismissed = false,
                     IsSeen = false,
                     AutoDismissDelay = TimeSpan.FromSeconds(10)
-                },
-                new NotificationRecord
+                };
+
+            case NotificationType.KillSwitch:
+                return new NotificationRecord
                 {
                     ID = 5,
                     Type = NotificationType.KillSwitch,
@@ -100,8 +129,13 @@
                     IsDismissed = false,
                     IsSeen = false,
                     AutoDismissDelay = TimeSpan.FromSeconds(10)
-                }
-            };
+                };
+
+            default:
+                // A type without a sample is a mistake in the calling code, so fail here
+                // instead of returning null to whatever displays or stores the record.
+                throw new ArgumentOutOfRangeException(nameof(type), type, "There is no test record for this notification type.");
+            }
         }
     }
 }
